The toolbar bitmaps are read straight out of the resource manager and cast to Bitmap. If an entry is missing, the form gets a null image. If an entry is stored as an icon, the cast throws. If the resource set is not embedded at all, startup fails. Each of these should instead give a usable image, so the main form still loads while the resx is incomplete.

Every image property has the same body: `(System.Drawing.Bitmap)(ResourceManager.GetObject("..."))`. `ResourceManager.GetObject` returns null when the key is absent, so a misspelled or not-yet-added entry such as "Standard_311" flows through the cast as null. The toolbar then gets a null image. If someone drops an .ico into the resx under one of these names, `GetObject` returns a `System.Drawing.Icon`, and the explicit cast throws `InvalidCastException` while the form is being built. If the "CbfEditor.Properties.Resources" manifest is not embedded in the assembly, `GetObject` throws `MissingManifestResourceException`. All three make the editor hard to start during the stage where the resx still holds placeholders.

I want one private lookup that every property goes through. The work is the same for all fifteen names, and a central helper keeps each property a single line in the existing style. Fixing each property on its own would repeat the same null, icon and exception handling fifteen times. I keep the lazy `ResourceManager` property unchanged and call it from the helper, so the manifest name and assembly stay the same. No property is renamed, so callers that read `Resources.Standard_04` and the others still compile.

The helper handles each case in turn. A `Bitmap` is returned as is. An `Icon` is converted with `ToBitmap()`, so icon-typed entries become usable instead of throwing. Anything else, including null, falls back to a new 16 by 16 bitmap. That size matches small toolbar glyphs, and a freshly created 32bpp ARGB bitmap is fully transparent, so the button simply shows nothing. `MissingManifestResourceException` is caught around the `GetObject` call only and treated as "no object", so it takes the same blank fallback. Other exceptions still propagate as today. Returning a new object per call matches current behaviour, because `GetObject` already hands back a fresh bitmap each time. I use fully qualified `global::System.Resources` and `System.Drawing` names, as the file does, rather than adding usings.

Some examples. With "Standard_311" absent from the resx, the property returns null today and a transparent 16×16 `Bitmap` after the change. With "CFS_16" stored as an `Icon`, it throws `InvalidCastException` today and returns the icon converted to a bitmap after the change. With "Yard_05" present as a bitmap, both versions return that bitmap unchanged.

A test should pin down these three lookups. It should also cover the case where a `ResourceManager` is pointed at a missing base name: every property should return a non-null bitmap, and none should throw. The header comment about blank placeholders stays accurate, so it needs no change.

@@ -12,34 +12,51 @@
             }
         }
 
-        internal static System.Drawing.Bitmap Equipment_02 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Equipment_02"))); } }
+        // Missing entries, icon entries and an absent resource set all yield a usable image instead of null or a cast error.
+        private static System.Drawing.Bitmap GetBitmap(string name) {
+            object obj = null;
+            try {
+                obj = ResourceManager.GetObject(name);
+            } catch (global::System.Resources.MissingManifestResourceException) {
+                obj = null;
+            }
+            System.Drawing.Bitmap bitmap = obj as System.Drawing.Bitmap;
+            if (bitmap != null)
+                return bitmap;
+            System.Drawing.Icon icon = obj as System.Drawing.Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+            return new System.Drawing.Bitmap(16, 16);
+        }
 
-        internal static System.Drawing.Bitmap Standard_31 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Standard_31"))); } }
+        internal static System.Drawing.Bitmap Equipment_02 { get { return GetBitmap("Equipment_02"); } }
 
-        internal static System.Drawing.Bitmap Standard_04 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Standard_04"))); } }
+        internal static System.Drawing.Bitmap Standard_31 { get { return GetBitmap("Standard_31"); } }
 
-        internal static System.Drawing.Bitmap Standard_02 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Standard_02"))); } }
+        internal static System.Drawing.Bitmap Standard_04 { get { return GetBitmap("Standard_04"); } }
 
-        internal static System.Drawing.Bitmap Standard_14 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Standard_14"))); } }
+        internal static System.Drawing.Bitmap Standard_02 { get { return GetBitmap("Standard_02"); } }
 
-        internal static System.Drawing.Bitmap CFS_16 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("CFS_16"))); } }
+        internal static System.Drawing.Bitmap Standard_14 { get { return GetBitmap("Standard_14"); } }
 
-        internal static System.Drawing.Bitmap Yard_05 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Yard_05"))); } }
+        internal static System.Drawing.Bitmap CFS_16 { get { return GetBitmap("CFS_16"); } }
 
-        internal static System.Drawing.Bitmap Document_13 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Document_13"))); } }
+        internal static System.Drawing.Bitmap Yard_05 { get { return GetBitmap("Yard_05"); } }
 
-        internal static System.Drawing.Bitmap Standard_15 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Standard_15"))); } }
+        internal static System.Drawing.Bitmap Document_13 { get { return GetBitmap("Document_13"); } }
 
-        internal static System.Drawing.Bitmap Standard_16 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Standard_16"))); } }
+        internal static System.Drawing.Bitmap Standard_15 { get { return GetBitmap("Standard_15"); } }
 
-        internal static System.Drawing.Bitmap Standard_17 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Standard_17"))); } }
+        internal static System.Drawing.Bitmap Standard_16 { get { return GetBitmap("Standard_16"); } }
 
-        internal static System.Drawing.Bitmap Equipment_03 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Equipment_03"))); } }
+        internal static System.Drawing.Bitmap Standard_17 { get { return GetBitmap("Standard_17"); } }
 
-        internal static System.Drawing.Bitmap Document_14 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Document_14"))); } }
+        internal static System.Drawing.Bitmap Equipment_03 { get { return GetBitmap("Equipment_03"); } }
 
-        internal static System.Drawing.Bitmap Standard_311 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("Standard_311"))); } }
+        internal static System.Drawing.Bitmap Document_14 { get { return GetBitmap("Document_14"); } }
 
-        internal static System.Drawing.Bitmap ShipPlan_28 { get { return ((System.Drawing.Bitmap)(ResourceManager.GetObject("ShipPlan_28"))); } }
+        internal static System.Drawing.Bitmap Standard_311 { get { return GetBitmap("Standard_311"); } }
+
+        internal static System.Drawing.Bitmap ShipPlan_28 { get { return GetBitmap("ShipPlan_28"); } }
     }
 }
